The carriage spec takes a list of bearing points under the gun, and the rig places a node for every one of them, yet the contact with the quoin and the bed height look only at the first. With more than one bearing, the breech can swing another bearing lower than the first as the pitch rises, and that bearing then sinks into the bed. The spec should work out which bearing actually rests at a given pitch, and set the bed low enough for every bearing across the Down to Up range. A single bearing must keep today's results exactly.

Today Contact takes the pitch, turns Under by it around the trunnions and returns that point. Under is simply Bears[0], so every other entry in Bears is ignored for contact purposes. BedTop is Contact(Up).z minus Tip, QuoinLength is the drop between Contact(Down).z and Contact(Up).z divided by Slope, and QuoinIn and QuoinOut take their x from the same two contacts. The rig probably builds a quoin_bears_i node for each entry of Bears, so the data model already allows several bearings. The geometry just never asks which one actually touches.

The height of a bearing with offset (x, y) at pitch p is Height + x sin p - y cos p. Two bearings with different offsets trade places as the pitch changes. Take the default first bearing (-0.40, 0.16) and a second one at (-0.70, 0.10), further back and shallower. At pitch 0 the first is lower, at Height - 0.16 against Height - 0.10. At pitch 20 the first comes to about Height - 0.2872 and the second to about Height - 0.3334. With Up at 20 the present code puts the bed at Height - 0.3172, and the second bearing ends up about 0.016 below the top of the bed. Nothing in the spec notices this.

I want two things. The contact at a pitch should be whichever bearing hangs lowest, since that is the one the quoin carries. The bed should sit Tip below the lowest point any bearing reaches anywhere in the pitch range, not only at Up. I split the rotation out into a Bearing(index, pitch) method, which is the old body of Contact with Under replaced by Bears[index]. A Resting(pitch) method scans all bearings and returns the index of the lowest. Contact then becomes Bearing(Resting(pitch), pitch). Callers keep the same signature and get the same Vector3 for a single bearing, because Resting then always returns 0.

Ties need a rule. If two bearings are at almost the same height, a plain less-than comparison could hand the contact from one to the other and back as the pitch creeps, and the quoin would jump between them. I add a small Level tolerance of 0.0005. A later bearing wins only when it is more than Level lower than the best found so far, so among near-level bearings the earlier one in Bears keeps resting. This is the same idea as Hair on the stairs, which keeps an edge on the upper stair. I give it its own constant, though, because Hair's comment is specifically about stair edges and its size was chosen for that.

For the bed I considered simply sampling pitches between Down and Up, but that only approximates. The height formula can be written as Height - r cos(p - p0), where r cos p0 = y and r sin p0 = -x, so p0 = atan2(-x, y). Each bearing therefore has exactly one lowest pitch in the principal range. Over an interval, its minimum is at one of the two ends or at p0 if p0 lies strictly inside. The new Lowest property takes the smaller of Contact(Down).z and Contact(Up).z. Then, for each bearing whose p0, converted with Rad2Deg, falls strictly between the smaller and larger of Down and Up, it includes that bearing's height at p0. That is exact and costs one Atan2 per bearing.

The ends go through Contact rather than through a minimum over all bearings. That means the end heights can be up to Level above the true lowest at those two pitches. I accept this on purpose. The bed then agrees with the bearing the quoin actually carries, and Level is far smaller than Tip, so no bearing can reach the bed through that slack.

BedTop becomes Lowest minus Tip. For the default bearing, p0 = atan2(0.40, 0.16), about 68.2 degrees, which is well outside any sensible gun pitch range. So Lowest reduces to the smaller of the two end contacts. QuoinLength is only positive when Contact(Down).z is above Contact(Up).z, so that smaller one is Contact(Up).z. BedTop is then exactly what it is today, and KwQuoin, which places its node at ship.BedTop, and KwShipIrons, which averages BedTop into a lift, see no change.

In the two-bearing example with Up at 20, the stationary pitches are about 68.2 and 81.9 degrees, both outside the range. Resting(20) picks the second bearing, Contact(20).z is about Height - 0.3334, and the bed comes out near Height - 0.3634. Both bearings are now clear of it.

The quoin formulas stay as they are, but they now read the resting contact at each end. If the first bearing rests at Down and the second at Up, QuoinLength spans the drop between those two actual contact points. QuoinOut takes the x of the bearing that really touches at Up, and QuoinIn is computed from the one at Down. That is the right behaviour, because the quoin has to support whatever is sitting on it. When a bearing's lowest point falls inside the range, the bed goes below Contact(Up).z - Tip and leaves a small gap under the quoin at Up. A gap is harmless, where the present overlap is not.

Under stays Bears[0], and I do not reroute Eye or Ring. They place the breeching eye bolt and ring next to the first bearing at rest. They are fixed fittings on the carriage and the breech, not contact points, so they should not move when a different bearing takes the load. KwShipRig also uses ship.Bears[i] directly for its nodes, and that is untouched. I add a short summary on Bears and on Under to say which role each plays, so nobody later "fixes" Eye to follow the resting bearing.

An empty Bears array still fails the way it does today. Both the old Under and the new Resting index element 0 first, so the failure is the same out-of-range access. I do not add a guard, because that is not what this work is about. Negative pitches work naturally, since Min and Max order Down and Up before the interval test. The interval test is strict, so a stationary pitch landing exactly on Down or Up is covered by the end contacts anyway.

Several comments become false and need mending. The header says Contact finds where the first bearing meets the bed and that this sets the bed height. It now has to say the lowest bearing rests on the quoin and that the lowest reach over Down to Up sets the bed. The old comment inside Contact, which gives the pitch-0 values for the default Bears, moves onto Bearing, qualified to index 0. The BedTop summary has to describe the bed as sitting below the lowest reach and the quoin as spanning the resting contacts, while keeping the 0.06 and 0.6 giving 0.1 example, which still holds.

Tests should pin several things. A spec with only the default bearing must give Contact, BedTop, QuoinLength, QuoinIn and QuoinOut identical to the present formulas for a few Down and Up pairs, including a negative Down. With the two-bearing set above, Resting(0) must be 0 and Resting(20) must be 1. Contact(20).z should be about Height - 0.3334, and BedTop with Up at 20 should be about Height - 0.3634. A pair of bearings with identical offsets must always rest on index 0. There should also be a case whose stationary pitch lies inside the range, for example a bearing (-0.10, 0.10) with p0 at 45 degrees, Down 30 and Up 60. There Lowest must equal Height - r, with r about 0.1414, rather than either end value.

@@ -3,8 +3,10 @@
  * Height, Width and the cheeks, mostly as fixed fractions of Size. The side-piece top is flat at
  * HeadTop from HeadFrom forward, slopes off past the front corner, and drops in Steps equal stairs
  * to RearTop at the rear bracket, while the underside arches between the axletrees. Contact turns
- * a pitch into the point where the first bearing meets the bed, which sets the bed height and the
- * quoin size. Cheeks must be set before Inner, Outer or anything built on them is read.
+ * a pitch into the point of whichever bearing hangs lowest and so rests on the quoin. The lowest
+ * point any bearing reaches between Down and Up sets the bed height, and the resting contacts at
+ * Down and Up set the quoin size. Cheeks must be set before Inner, Outer or anything built on them
+ * is read.
  */
 namespace Broadside;
 
@@ -31,6 +33,11 @@
     /// This offset puts a point lying exactly on a stair edge into the upper stair.
     /// </summary>
     private const float Hair = 0.0001f;
+    /// <summary>
+    /// Bearings whose heights differ by less than this count as level, and the earlier one in
+    /// Bears keeps resting so the contact does not flicker between them.
+    /// </summary>
+    private const float Level = 0.0005f;
     private const float Ahead = 0.25f;
     private const float Wide = 0.30f;
     private const float RingHeight = 0.045f, Back = 0.38f, Right = 0.14f;
@@ -39,6 +46,10 @@
 
     public int Steps { get; set; } = 4;
     public float Slope { get; set; } = 0.60f;
+    /// <summary>
+    /// Bearing offsets from the trunnions in the gun's frame, x along the barrel and y below the
+    /// trunnion axis. At each pitch the one that hangs lowest rests on the quoin.
+    /// </summary>
     public UnityEngine.Vector2[] Bears { get; set; } = { new(-0.40f, 0.16f) };
 
     public KwShipSpec(KwLook wood, KwLook metal) { Wood = wood; Metal = metal; }
@@ -50,6 +61,9 @@
     public float Width { get; set; }
     public float Rope { get; set; }
     public float Recoil { get; set; }
+    /// <summary>
+    /// The first bearing, which places the breeching eye and ring whichever bearing is resting.
+    /// </summary>
     public UnityEngine.Vector2 Under => Bears[0];
     public float Down { get; set; }
     public float Up { get; set; }
@@ -141,21 +155,66 @@
     public (float a, float b) TopOver(float x0, float x1) =>
         (TopAt(x0 + Hair), TopAt(x1 - Hair));
 
-    public UnityEngine.Vector3 Contact(float pitch)
-    {
+    /// <summary>
+    /// Turns the bearing at index by pitch around the trunnions; at pitch 0 the default Bears give
+    /// TrunnionX - 0.40 and Height - 0.16 for index 0.
+    /// </summary>
+    public UnityEngine.Vector3 Bearing(int index, float pitch)
+    {
+        var bear = Bears[index];
         float ang = pitch * UnityEngine.Mathf.Deg2Rad;
         float c = UnityEngine.Mathf.Cos(ang), s = UnityEngine.Mathf.Sin(ang);
-        // The first bearing offset is rotated by pitch around the trunnions; at pitch 0 the
-        // default Bears give TrunnionX - 0.40 and Height - 0.16.
-        return new(TrunnionX + Under.x * c + Under.y * s, 0,
-            Height + Under.x * s - Under.y * c);
-    }
-
-    /// <summary>
-    /// The bed sits Tip below the bearing at the Up pitch. The quoin covers the rise between Down
-    /// and Up at Slope, so a drop of 0.06 with Slope 0.6 gives a length of 0.1.
-    /// </summary>
-    public float BedTop => Contact(Up).z - Tip;
+        return new(TrunnionX + bear.x * c + bear.y * s, 0,
+            Height + bear.x * s - bear.y * c);
+    }
+
+    /// <summary>
+    /// The index of the bearing that hangs lowest at pitch. A later bearing wins only when it is
+    /// more than Level lower, so level bearings keep the earlier one.
+    /// </summary>
+    public int Resting(float pitch)
+    {
+        int best = 0;
+        float low = Bearing(0, pitch).z;
+        for (int i = 1; i < Bears.Length; ++i)
+        {
+            float z = Bearing(i, pitch).z;
+            if (z < low - Level) { best = i; low = z; }
+        }
+        return best;
+    }
+
+    public UnityEngine.Vector3 Contact(float pitch) => Bearing(Resting(pitch), pitch);
+
+    /// <summary>
+    /// The lowest height any bearing reaches for a pitch between Down and Up. A bearing's height is
+    /// Height - r cos(pitch - p) with its lowest point at p = atan2(-x, y), so besides the two ends
+    /// only that pitch needs checking, and only when it lies inside the range.
+    /// </summary>
+    public float Lowest
+    {
+        get
+        {
+            float from = UnityEngine.Mathf.Min(Down, Up), to = UnityEngine.Mathf.Max(Down, Up);
+            float low = UnityEngine.Mathf.Min(Contact(Down).z, Contact(Up).z);
+            for (int i = 0; i < Bears.Length; ++i)
+            {
+                var bear = Bears[i];
+                float deepest = UnityEngine.Mathf.Atan2(-bear.x, bear.y) * UnityEngine.Mathf.Rad2Deg;
+                if (deepest > from && deepest < to)
+                    low = UnityEngine.Mathf.Min(low, Bearing(i, deepest).z);
+            }
+            return low;
+        }
+    }
+
+    /// <summary>
+    /// The bed sits Tip below the lowest point any bearing reaches between Down and Up, which for
+    /// a single bearing that swings down as the pitch rises is its contact at Up. The quoin covers
+    /// the rise between the resting contacts at Down and Up at Slope, so a drop of 0.06 with Slope
+    /// 0.6 gives a length of 0.1.
+    /// </summary>
+    public float BedTop => Lowest - Tip;
     public float QuoinLength => (Contact(Down).z - Contact(Up).z) / Slope;
     public float QuoinIn => Contact(Down).x + QuoinLength;
     public float QuoinOut => Contact(Up).x;
